The tutorial tests check ticks by looking at one or two tick objects at a time. "Not Tick0" after a short glide, or "Tick1 but not Tick2" after two jumps, still passes when a later tick shows up by mistake. No test says that a step opens with nothing ticked. The restart test only counts jumps after the restart, not before it.

I want every tick check to state how many ticks a step has earned at that point, including zero. Over-counting and stale ticks should then fail the tests.

The tutorial steps that count actions show numbered tick objects. The jump step uses guiJumpTick0, guiJumpTick1 and guiJumpTick2, and the glide step uses the same names with guiGlideTick. A comment in the main test explains the numbering: one jump shows Tick0, two show Tick1, three show Tick2. Tick1 is called "the latest" after two jumps, so the tests already read the count from the highest tick on screen. Each test spells this out by hand with one or two Shown calls joined by && and !.

Those hand-written checks only cover the names they mention. The glide test's first check is a bare Assert.False on guiGlideTick0. Suppose a 0.7 s hold wrongly showed guiGlideTick1. That check still passes, because it never looks at Tick1. The check after the 1.1 s hold is Tick0 && !Tick1. It passes even when guiGlideTick2 is also on screen, which would mean three ticks from one hold. The restart test has the same gap: Tick0 && !Tick1 never checks Tick2. A stale Tick2 left over from before the restart would go unnoticed.

Some states are not checked at all. Nothing asserts that the jump step opens with no tick, either on the first run or after the tutorial is turned back on from options. The main test takes both first taps inside one Step call, so the one-jump state is never checked there. The restart test never confirms that the jump before the pause was counted. Without that, "the jump made before the restart is not counted again" could pass just because that jump was never counted.

I want a single way to read the tick count, so that each check becomes an Assert.Equal on a number. I'll write a small helper, Ticks, that takes the tick prefix. It walks the indices from the highest down to 0 and returns one past the first index that Shown reports, or 0 when none is shown. A constant, TicksPerStep, sets how many indices to try. It is 3, because both steps go up to Tick2 in the existing checks.

Reading from the top down keeps the existing meaning of "latest tick". It also makes every count exclusive. Ticks returning 2 means Tick1 is shown and Tick2 is not. Ticks returning 1 means Tick0 is shown and neither Tick1 nor Tick2 is. Ticks returning 0 means none of the three is shown.

Every old check therefore maps to an equal or stricter count. The old Tick1 && !Tick2 is the same condition as Ticks returning 2. Shown(Tick2) is the same as Ticks returning 3. Tick0 && !Tick1 becomes Ticks returning 1, which also rules out Tick2. !Tick0 becomes Ticks returning 0, which also rules out Tick1 and Tick2. No check gets looser.

I considered counting the ticks that are on screen instead of taking the highest one. That bets on ticks piling up, with Tick0 staying visible once Tick1 appears. The file says Tick1 is the latest after two jumps, but it does not say the earlier ones stay lit. The highest-index reading relies only on what the tests already rely on. I also thought about scanning upward until the first missing tick. That fails the same way if the earlier ticks are hidden, so I rejected it.

Two examples show the difference. In the glide step after the 0.7 s hold, take a screen with only guiGlideTick1 on it. The old Assert.False on Tick0 passes. Ticks returns 2, so Assert.Equal(0, ...) fails. After the 1.1 s hold, take a screen with guiGlideTick0 and guiGlideTick2. The old Tick0 && !Tick1 passes. Ticks returns 3 against an expected 1 and fails. When the screen is right, with nothing shown and then only Tick0, both old and new checks pass.

In the main test I'll split the first jump Step at the point where the second tap is sent. Step now ends after "wait 0.8", the count is checked for 1, and then game.Run("tap") sends the second tap. The gestures and their timing are unchanged. Step already sent its gestures straight after its WaitFor and its one-prompt check, so the alpha check and the two-jump count still come right after the second tap. Just after the alpha < 1 check, while the prompt is still fading in, I add a zero count. The third-jump check becomes Assert.Equal(3, ...) after the existing "wait 0.3". The old comment on tick numbering now sits in the helper's summary, and the inline comment only states what each count should be.

The restart test gets the same treatment. The pause and restart clicks move into their own Run after a check that the first jump earned one tick. After the restart, one jump must give exactly 1 and a second jump exactly 2. A second tap does not finish the step, since the main test shows the step needs three jumps. The test now proves the jump before the pause was counted, then dropped, not re-counted, and that counting restarts from zero.

The options test already waits for guiJump1 and checks that meters are 0. I add a zero jump count to that and update the comment, so the test also covers a re-enabled tutorial starting with nothing ticked. In the glide test, the first Step keeps only the prompt. The test checks zero ticks before any hold, then sends "wait 0.3", "hold 0.7", "wait 1" as before. The later holds get exact counts, and the comment now says the 1.5 s hold brings the count to three instead of naming Tick2.

One edge case: Ticks calls Shown with names like guiJumpTick2 at moments when that object may not exist. The tests already call Shown on prompts that are not up, such as guiJump2 in the main test and every Prompts entry after the restart, so a missing object probably just reads as not shown. That still needs confirming if any tick objects are created lazily. Another is the fixed TicksPerStep. If a future step shows a fourth tick, the constant has to grow, or Ticks would report 3 while a Tick3 is visible. I'll state this in the constant's summary. The file header also gets a sentence on how tick counts are read, so anyone writing a new test uses the helper instead of ad hoc Shown pairs.

@@ -3,7 +3,8 @@
  * overrides the 1 that Started sets and so keeps the tutorial on. Step waits up to 20 s for a
  * prompt, requires it to be the only entry of Prompts on screen, then sends the gestures. The main
  * test follows Prompts in order, while the other tests check restarts, re-enabling the tutorial
- * from options, and the glide tick rule.
+ * from options, and the glide tick rule. Ticks reads how many ticks a step shows from the latest
+ * tick on screen, so each count also rules out every tick past it.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +21,9 @@
 		/// </summary>
 		private static readonly string[] Prompts = { "guiJump1", "guiJump2", "guiSwipeDown", "guiHold", "guiCollect", "guiSwipeRight", "guiPowerDash", "guiGoodLuck" };
 
+		/// <summary>How many ticks the jump and glide steps each have, numbered from 0.</summary>
+		private const int TicksPerStep = 3;
+
 		private static TestGame FirstRun()
 		{
 			TestGame game = Started((ProfileData.tutorialEnabled, 0));
@@ -35,6 +39,23 @@
 			// prompt is visible.
 			Assert.Equal(new[] { prompt }, Prompts.Where(p => Shown(game, p)));
 			game.Run(gestures);
+		}
+
+		/// <summary>
+		/// How many ticks a step shows as earned: one past the number of the latest tick on
+		/// screen, or 0 when none is shown. Ticks are numbered from 0, so after two jumps
+		/// guiJumpTick1 is the latest and this gives 2.
+		/// </summary>
+		private static int Ticks(TestGame game, string tickPrefix)
+		{
+			for (int tick = TicksPerStep - 1; tick >= 0; tick--)
+			{
+				if (Shown(game, tickPrefix + tick))
+				{
+					return tick + 1;
+				}
+			}
+			return 0;
 		}
 
 		private static void ToTheGlideStep(TestGame game)
@@ -59,13 +80,15 @@
 			UILabel prompt = game.Device.Find("guiJump1").GetComponent<UILabel>();
 			// Still fading in when first found, and fully opaque after the taps below.
 			Assert.True(prompt.alpha < 1f);
-			Step(game, "guiJump1", "wait 0.5", "tap", "wait 0.8", "tap");
+			// No jump is ticked before the first tap, then each jump adds exactly one tick.
+			Assert.Equal(0, Ticks(game, "guiJumpTick"));
+			Step(game, "guiJump1", "wait 0.5", "tap", "wait 0.8");
+			Assert.Equal(1, Ticks(game, "guiJumpTick"));
+			game.Run("tap");
 			Assert.Equal(1f, prompt.alpha);
-			// Ticks are numbered from 0, so after two jumps guiJumpTick1 is the latest: one jump
-			// shows Tick0, two show Tick1 and three show Tick2.
-			Assert.True(Shown(game, "guiJumpTick1") && !Shown(game, "guiJumpTick2"));
+			Assert.Equal(2, Ticks(game, "guiJumpTick"));
 			game.Run("wait 0.8", "tap", "wait 0.3");
-			Assert.True(Shown(game, "guiJumpTick2"));
+			Assert.Equal(3, Ticks(game, "guiJumpTick"));
 			WaitFor(game, () => !Shown(game, "guiJump1"), 1f);
 			Assert.False(Shown(game, "guiJump2"));
 			AfterTheJumpStep(game);
@@ -100,11 +123,15 @@
 		public void ARestartDuringTheJumpStepCountsEachJumpOnce()
 		{
 			TestGame game = FirstRun();
-			Step(game, "guiJump1", "wait 0.5", "tap", "wait 0.8", "click pauseButton", "click onClickRestart");
-			// After the restart, one new jump shows only Tick0, so the jump made before the
-			// restart is not counted again.
 			Step(game, "guiJump1", "wait 0.5", "tap", "wait 0.8");
-			Assert.True(Shown(game, "guiJumpTick0") && !Shown(game, "guiJumpTick1"));
+			Assert.Equal(1, Ticks(game, "guiJumpTick"));
+			game.Run("click pauseButton", "click onClickRestart");
+			// After the restart, one new jump makes one tick and a second makes two, so the jump
+			// made before the restart is not counted again.
+			Step(game, "guiJump1", "wait 0.5", "tap", "wait 0.8");
+			Assert.Equal(1, Ticks(game, "guiJumpTick"));
+			game.Run("tap");
+			Assert.Equal(2, Ticks(game, "guiJumpTick"));
 		}
 
 		[Fact]
@@ -114,8 +141,9 @@
 			Assert.Contains("label _optionsTutorialButton: " + Localization.Get("btnTutorialonOptions"), game.Run("click onClickOptions", "click _toggleTutorial"));
 			game.Run("click onClickBack", "click onClickPlay");
 			WaitFor(game, () => Shown(game, "guiJump1"), 6f);
-			// The tutorial starts from 0 meters.
+			// The tutorial starts again from 0 meters, with no jump ticked.
 			Assert.Equal(0, GameStats.getMeters());
+			Assert.Equal(0, Ticks(game, "guiJumpTick"));
 		}
 
 		[Fact]
@@ -123,14 +151,16 @@
 		{
 			TestGame game = FirstRun();
 			ToTheGlideStep(game);
-			// A 0.7 s hold earns no tick, a 1.1 s hold earns the first, and a 1.5 s hold brings
-			// the count to Tick2.
-			Step(game, "guiHold", "wait 0.3", "hold 0.7", "wait 1");
-			Assert.False(Shown(game, "guiGlideTick0"));
+			// The step opens with no tick. A 0.7 s hold earns none, a 1.1 s hold earns the first,
+			// and a 1.5 s hold brings the count to three.
+			Step(game, "guiHold");
+			Assert.Equal(0, Ticks(game, "guiGlideTick"));
+			game.Run("wait 0.3", "hold 0.7", "wait 1");
+			Assert.Equal(0, Ticks(game, "guiGlideTick"));
 			game.Run("hold 1.1", "wait 1");
-			Assert.True(Shown(game, "guiGlideTick0") && !Shown(game, "guiGlideTick1"));
+			Assert.Equal(1, Ticks(game, "guiGlideTick"));
 			game.Run("hold 1.5");
-			Assert.True(Shown(game, "guiGlideTick2"));
+			Assert.Equal(3, Ticks(game, "guiGlideTick"));
 		}
 	}
 }
